The settings tests check the new-password rule with one input only, "weak#1", which is too short but has a symbol. The refusal message names two requirements, at least 8 characters and at least one symbol. Nothing checks a long password that has no symbol, a password one character under the limit, or that exactly eight characters with a symbol is accepted. Every password change in the tests also needs a separate, repeated step to confirm its closing alert. I want the tests to cover each half of the rule and its boundary, and I want the expected outcome to be part of a single password-change step.

The `ChangePassword` helper opens the password dialog from the settings page. It answers the prompt for the current password and, unless the new password is null, the prompt for the new one. The alert that ends the change is then answered by hand at each call site, with `Answer("OK", ...)` and the full message text. That happens three times in this file. The refusal message for a weak password is typed out in full in one of those places, and the success message in another.

The coverage gap is in `SettingsRefuseWrongCurrentAndWeakNewPassword`. It tries "weak#1" as the new password. That string is six characters long and contains `#`, so it breaks only the length half of the rule. The message the app shows, "Password must be at least 8 characters long and contain at least one symbol.", describes two conditions joined by "and". If the symbol check were dropped, every test here would still pass. The bound "at least 8" also has an edge that no test touches. "better#456" has ten characters and "secret#123" has ten, so nothing shows that eight is accepted or that seven is refused.

The option I want is a third optional parameter on `ChangePassword` that holds the expected outcome message. When it is given, the helper answers the closing alert with "OK" and that message. `Answer` probably checks that the shown alert carries that text, as its use elsewhere in the file suggests. The parameter defaults to null, so a call with two arguments behaves exactly as it does today: it stops after the prompts and leaves the alert to the caller. The helper also handles the refused-current-password case. With a null new password it skips the second prompt and still answers the alert, which is the order the existing test uses. I prefer this to a separate helper for each outcome, because the three outcomes differ only in the message text.

With the option in place, the two message strings move into constants, `PasswordRuleMessage` and `PasswordChangedMessage`. The comment that the rule message ends with a period, unlike the one on the register page, moves with the text so it stays attached to it. The wrong-current-password message is used once, so it stays inline. `ChangedPasswordIsNeededForTheNextLogin` and `SettingsRefuseWrongCurrentAndWeakNewPassword` change to the three-argument form. They give the same answers in the same order as before, so no check is loosened. The existing test keeps "weak#1" and keeps its final assertion that the stored hash still verifies against "secret#123".

For the missing halves I add an xUnit `[Theory]`, since `Xunit` is already imported. It takes three inputs. "longenough1" has eleven characters and no symbol, so only the symbol check can refuse it. "abcd5678" has exactly eight characters and no symbol, so it sits on the length limit and again only the symbol check can refuse it. "abc#567" has seven characters and a `#`, so it is one under the limit and only the length check can refuse it. For each input the test signs in a fresh user, opens settings and runs the change with the rule message expected. It then asserts that the stored hash still verifies against "secret#123" and does not verify against the refused password. That second assertion rules out a version that shows the warning but saves the new hash anyway. I leave "weak#1" out of the theory because the existing test already covers it.

The accepted side of the boundary gets its own `[Fact]`. "ab#45678" has exactly eight characters and contains `#`. Under the message's wording it must be accepted, and `#` already counts as a symbol because "secret#123" and "better#456" pass. The test expects the success message, checks with `BCrypt.Net.BCrypt.Verify` that the stored hash matches the new password, logs out, logs in with "ab#45678" and expects `Home` on top. This repeats the pattern `ChangedPasswordIsNeededForTheNextLogin` uses, but at the smallest allowed length.

Worked through the calls: today, `ChangePassword("secret#123", "abc#567")` answers both prompts and returns with the rule alert still open, so the caller must add a second line to answer it. With the option, `ChangePassword("secret#123", "abc#567", PasswordRuleMessage)` answers both prompts and then answers "OK" to that alert in the same call. For the refused current password, `ChangePassword("secret#124", null, "The current password you entered is incorrect.")` answers only the first prompt and then the alert, the same two answers as the current pair of lines.

Some edge cases. Each theory row calls `NewName("rule")`. The helper probably makes a fresh unique name on every call, since other tests rely on it for distinct users, so the three rows do not collide. Each run starts from `SignIn` and the default password "secret#123", the same starting point the existing password tests assume. After the change the tests stay on the settings page, which the existing password test shows by typing into "Location" and pressing "LOGOUT" right after it. So `Use("LOGOUT")` is available in the boundary test.

If the app also requires a digit or a capital letter, "ab#45678" contains digits but no capital. None of the successful passwords in this file has a capital letter, so nothing here suggests such a rule. The row "abcd5678" has no symbol, so any extra requirement would still refuse it, and its expected message would still be the rule message shown for any weak password. I am relying on the app showing that one message for every refusal. That is probably so, because the existing test expects it for a password that breaks only the length half.

The helper's summary comment is updated to describe the new parameter. The inline comment about a null new password stays true and stays where it is. Nothing outside this file calls these private helpers, and no stored data or message text changes. The tests only state more precisely which new passwords must be refused and which must be accepted.

@@ -13,13 +13,21 @@
 {
     public class SettingsTests : AppTest
     {
+        // This message ends with a period, unlike the one on the register page.
+        const string PasswordRuleMessage = "Password must be at least 8 characters long and contain at least one symbol.";
+        const string PasswordChangedMessage = "Password changed successfully.";
+
         /// <summary>
         /// The user is read back by id each time, so the checks see what was stored rather than the
         /// local copy.
         /// </summary>
         static UserModel Saved(UserModel user) => Database.GetUserByIdAsync(user.Id).Result;
 
-        static void ChangePassword(string current, string next)
+        /// <summary>
+        /// Runs the password change from the settings page. When an expected message is given,
+        /// the alert that ends the change is answered with OK and must show that message.
+        /// </summary>
+        static void ChangePassword(string current, string next, string expected = null)
         {
             Use("button: Password");
             Answer(current, "Enter your current password");
@@ -27,6 +35,8 @@
             // refused.
             if (next != null)
                 Answer(next, "Enter your new password");
+            if (expected != null)
+                Answer("OK", expected);
         }
 
         static string SetProfileImage(UserModel user)
@@ -73,8 +83,7 @@
             var user = SignIn(NewName("pwd"));
             Use("button: Settings");
 
-            ChangePassword("secret#123", "better#456");
-            Answer("OK", "Password changed successfully.");
+            ChangePassword("secret#123", "better#456", PasswordChangedMessage);
             // The "Location" field is stored as Country.
             Type("Location", "Oslo");
             Assert.Equal("Oslo", Saved(user).Country);
@@ -143,13 +152,41 @@
             var user = SignIn(NewName("bad"));
             Use("button: Settings");
 
-            ChangePassword("secret#124", null);
-            Answer("OK", "The current password you entered is incorrect.");
-            ChangePassword("secret#123", "weak#1");
-            // This message ends with a period, unlike the one on the register page.
-            Answer("OK", "Password must be at least 8 characters long and contain at least one symbol.");
+            ChangePassword("secret#124", null, "The current password you entered is incorrect.");
+            ChangePassword("secret#123", "weak#1", PasswordRuleMessage);
             // After both refusals, the stored hash still verifies against the old password.
             Assert.True(BCrypt.Net.BCrypt.Verify("secret#123", Saved(user).Password));
+        }
+
+        [Theory]
+        // Long enough without a symbol, exactly eight without a symbol, and one character under
+        // the limit with a symbol. Each breaks only one half of the rule.
+        [InlineData("longenough1")]
+        [InlineData("abcd5678")]
+        [InlineData("abc#567")]
+        public void SettingsRefuseEachBreachOfThePasswordRule(string next)
+        {
+            var user = SignIn(NewName("rule"));
+            Use("button: Settings");
+
+            ChangePassword("secret#123", next, PasswordRuleMessage);
+            // The refused password is not stored, and the old one still works.
+            Assert.True(BCrypt.Net.BCrypt.Verify("secret#123", Saved(user).Password));
+            Assert.False(BCrypt.Net.BCrypt.Verify(next, Saved(user).Password));
+        }
+
+        [Fact]
+        public void SettingsAcceptEightCharactersWithASymbol()
+        {
+            var user = SignIn(NewName("eight"));
+            Use("button: Settings");
+
+            // Exactly eight characters meets "at least 8".
+            ChangePassword("secret#123", "ab#45678", PasswordChangedMessage);
+            Assert.True(BCrypt.Net.BCrypt.Verify("ab#45678", Saved(user).Password));
+            Use("LOGOUT");
+            Login(user.Username, "ab#45678");
+            Assert.IsType<Home>(TopPage);
         }
 
         [Fact]
